The Modbus class can build request frames from 16-bit register values only. There is no way to build a "write multiple coils" request (function 0F) from a set of on/off states, so several outputs cannot be switched together in one message. Callers should be able to pass a start address and on/off values and get a complete CRC-terminated frame. Existing register calls must behave as before.

The header comment lists functions 03, 06 and 10, all of them register operations, and the two protocal signatures match that: one takes a ushort array, the other a single ushort. The array form counts two bytes per element, as its check on Data.Length * 2 shows. Coils do not fit that model. Function 0F carries a coil count, a byte count and the states packed eight to a byte, so a byte count of twice the element count is wrong for it. The single form has room for only one 16-bit value and cannot carry a list.

I want a separate method, protocalCoils, rather than a third protocal overload. An overload taking bool[] next to the ushort[] one would make a call that passes a literal null ambiguous, and a distinct name leaves every existing call resolving as it does today. I also leave out the Func parameter the other two have: this layout is only right for function 0F, so the method writes 0x0F itself and a caller cannot pair packed bits with a register function. Like its neighbours, it hands the bytes to zCRC.crc16_modbus_add with false, so the ending is made the same way.

Take ten coils from address 0x0013 on slave 0x11, with states on, off, on, on, off, off, on, on, on, off. Sent today as ten ushort values, they pass the array check as 20 data bytes, one whole register per coil. The new method puts the first coil in the lowest bit, giving data bytes CD and 01, and the frame before the CRC is 11 0F 00 13 00 0A 02 CD 01. The six unused bits of the last byte stay zero.

Large requests are the other case to get right. The array form returns null for 300 elements, since 600 exceeds 255. As coils, 300 states need only 38 bytes, but the count no longer fits in one byte, so its high byte has to be written for real: 01 2C. Modbus allows at most 1968 coils in one such request, which is 246 data bytes, so the byte count always fits in its single byte. A null or empty array, or more than 1968 states, returns null, the same answer the array form gives for input it rejects. I do not check whether the address plus the count runs past the address space; the device should refuse that.

The header comment needs a line for 0F that points to the new method, because it sits above a method that does not handle coils. Tests should pin the ten-coil frame byte for byte up to the CRC, counts of 8 and 9 to prove the byte rounding, 300 for the high count byte, and 1968 against 1969 for the limit.

@@ -12,6 +12,7 @@
         // modbus function 03 : read holding registers
         // modbus function 06 : preset single register
         // modbus function 10 : preset multiple registers
+        // modbus function 0F : preset multiple coils (protocalCoils 사용)
         public static byte[] protocal(byte SlaveID, byte Func, ushort RegAddr, ushort[] Data)
         {
             if (Data == null || Data.Length == 0 || (Data.Length * 2) > 255) return null;
@@ -35,6 +36,31 @@
             return zCRC.crc16_modbus_add(buffer.ToArray(), false);                      // CRC16(Modbus) 추가
         }
 
+        // modbus function 0F : preset multiple coils
+        // 코일 8개를 1바이트로 묶어서 보냄, 첫번째 코일이 첫번째 바이트의 최하위비트
+        public static byte[] protocalCoils(byte SlaveID, ushort CoilAddr, bool[] Data)
+        {
+            // 1968 (0x07B0) is the most coils that one request may carry.
+            if (Data == null || Data.Length == 0 || Data.Length > 1968) return null;
+
+            byte[] packed = new byte[(Data.Length + 7) / 8];                            // 마지막 바이트의 남는 비트는 0
+            for (int i = 0; i < Data.Length; i++)
+            {
+                if (Data[i]) packed[i / 8] |= (byte)(1 << (i % 8));
+            }
+
+            List<byte> buffer = new List<byte>();
+            buffer.Add(SlaveID);
+            buffer.Add(0x0F);
+            buffer.Add((byte)((CoilAddr >> 8) & 0x00FF));                               // 코일어드레스 상위바이트
+            buffer.Add((byte)((CoilAddr) & 0x00FF));                                    // 코일어드레스 하위바이트
+            buffer.Add((byte)((Data.Length >> 8) & 0x00FF));                            // 코일개수 상위바이트, 255개를 넘을 수 있음
+            buffer.Add((byte)((Data.Length) & 0x00FF));                                 // 코일개수 하위바이트
+            buffer.Add((byte)(packed.Length));
+            buffer.AddRange(packed);
+            return zCRC.crc16_modbus_add(buffer.ToArray(), false);                      // CRC16(Modbus) 추가
+        }
+
         // single request
         public static byte[] protocal(byte SlaveID, byte Func, ushort RegAddr, ushort Data)       //16비트를 8비트씩 쪼개서 처리, ModBus 알고리즘, 패킷 분리 이유는 하위 상위 같이 보내는데 쉬프트해서 보이는 하위비트 날라가므로, 앞부터 다뒤따라야해서
         {
